When InitializeService fails partway, it leaves the controller half set up. The connection it opened stays open, a temporary source folder can be left on disk, and a compile or start failure arrives with no explanation. If the call is then repeated, Close no longer disconnects the connection this class opened.

A failed start should clean up after itself, report the original error, and say which project failed and with what result. Retrying should work, and calling Close after a failure must stay safe. Close should also release our own connection when unloading the server fails. Connections opened by others must stay open.

InitializeService is a chain of side effects on a remote controller: connect if needed, unload the old server, copy the sources, compile, run. The header comment gives that order. Nothing in the present method reacts when one of those steps throws, so whatever the earlier steps did simply stays. The caller gets an exception and a controller in an unknown state, and has to know that Close is the only way to tidy up.

The more subtle fault is in how connection ownership is recorded. Each direct-mode call assigns wasHelperConnected from helper.IsActive, and Close disconnects only if that flag is false. That is right for a single call. On a second call, the connection left by the first is active, so the flag becomes true and the class forgets that it opened the connection itself.

Take a helper that starts inactive and a project that fails to compile. On the first call IsActive is false, wasHelperConnected is false, Connect runs on port 1402, and the compile failure propagates with the connection open. On a retry IsActive is true, so wasHelperConnected becomes true. Even if that retry succeeds, Close evaluates directConnectionMode && !wasHelperConnected as false and never disconnects.

Under the new behaviour the same first call sets openedConnection to true before connecting. The compile failure triggers the cleanup, which tries to unload the server, disconnects, and puts openedConnection back to false. The retry finds the helper inactive, connects afresh, marks the connection as its own again, and a later Close drops it. Two successful calls in a row also work: the second finds an active helper, leaves openedConnection at true, and Close still disconnects.

So I want the flag to mean ownership and not a snapshot of the helper at the start of the latest call. It goes up when this class connects and comes down when this class disconnects. It is also cleared when a call runs in manager mode, because there the connection belongs to the project manager and Close does not disconnect today either. One limit remains: if someone else drops our connection and opens another between two calls, I cannot tell the two apart from IsActive alone, and I accept that.

I set the flag before calling Connect and not after it. If Connect throws halfway, the helper may hold something that needs releasing, and today's Close would call Disconnect in that situation too. Setting it first keeps that release. The cleanup skips the unload in direct mode when the helper is not active, since there is no connection to send the request through.

For the cleanup itself I could ask callers to wrap InitializeService and call Close on failure. That leaves the burden on every caller and does nothing about the temporary folder or a repeated call. Calling Close from the catch block is another possibility, but an error from unloading would then replace the one that matters. I prefer a separate release path in which each cleanup step drops its own error, so the bare throw hands the caller the original exception with its stack trace.

Close after a failed call needs care, because a caller may already catch the exception and call Close as cleanup. Once the failed call has dropped its own connection, sending the unload again through a closed helper would probably fail. I record that the connection has been released and let Close return at once in that case. With a borrowed connection or in manager mode, Close goes on to unload again as it does now; that should be harmless, since InitializeService already starts with an unload whether or not a server is present. If disconnecting fails during cleanup, the release is not recorded, so Close gets another chance.

Close has a gap of its own: Disconnect comes after UnloadServer, so an exception while unloading skips it. Putting the disconnect in a finally block fixes that without hiding the unload error, unless disconnecting throws as well. The condition still spares a connection that was open before InitializeService. A small side effect is that a second Close after a clean one does not call Disconnect again, because by then the class owns nothing.

The temporary source folder has the same shape of problem on the local side. The delete sits after the transfer, so an upload or import that throws never reaches it. I move the transfer into its own method and let CopyGplServerPrograms look after the folder's lifetime. On failure the delete is attempted with its error dropped; on success it runs as today and its error still surfaces. A finally block would be shorter, but a failing delete there could hide the transfer error, which is just what I am trying to avoid.

The compile and run failures both throw an InvalidOperationException with no text, so the two look alike unless someone reads the stack trace. I keep the type, since callers may catch it, and add the project name and the controller's result code. If the last compile result is -1, the exception today carries no detail; afterwards it reads "Project Pv_cmd_server did not compile on the controller (last result -1)." A start that returns -1 gets its own wording, so the failing step is clear from the message alone.

Unloading after a failed compile has a cost: someone inspecting the controller afterwards no longer finds the project loaded. I think that is the right trade. A half-built server is no use to anyone, the next attempt unloads it first anyway, and the result code now travels with the exception. The cleanup makes no attempt to remove the copied files from the controller, so they can still be looked at in direct mode.

The application builds this class from a project manager, and that constructor keeps its signature, as do InitializeService and Close. On a successful first call the steps, their order and the port are the same as before. A failing call can take longer to return because of the extra unload, which a caller on a user interface thread might notice. The comment on directConnectionMode names the method that branches on it, so it has to follow the split, and the header should mention the cleanup.

Tests should pin the ownership rules with a helper that records its calls, assuming ControllerHelper can be substituted; that still has to be checked. I would cover a compile failure on a connection we opened, expecting one Disconnect and a Close that does nothing more, and the same failure on a borrowed connection, expecting no Disconnect at all. Two successful calls followed by Close should disconnect once. A resolver that reports a temporary folder, combined with an upload that throws, should leave no folder behind and surface the upload's exception, and a throwing unload inside Close should still end in a disconnect.

@@ -3,7 +3,8 @@
  * one of two modes. Direct mode is used when there is no project manager or it is not connected,
  * and it works through ControllerHelper and its file system. Manager mode works through the
  * ProjectManager. In either mode it unloads any existing server, copies the source files, compiles
- * with retries and runs the main program, in that order. Close depends on the flags
+ * with retries and runs the main program, in that order. If a step fails, it tries to unload the
+ * server again and drops the connection if it opened it. Close depends on the flags
  * InitializeService records, so call Close only after InitializeService.
  */
 using System;
@@ -35,13 +36,19 @@
         private IDirectoryResolver directoryResolver;
 
         /// <summary>
-        /// Set on each InitializeService call; UnloadServer and CopyGplServerPrograms branch on it.
+        /// Set on each InitializeService call; UnloadServer and TransferServerFiles branch on it.
         /// </summary>
         private bool directConnectionMode;
         /// <summary>
-        /// Lets Close disconnect only when InitializeService opened the connection itself.
-        /// </summary>
-        private bool wasHelperConnected;
+        /// True while the helper's connection is one that InitializeService opened itself. It is
+        /// kept across repeated InitializeService calls, and only such a connection is dropped.
+        /// </summary>
+        private bool openedConnection;
+        /// <summary>
+        /// Set when a failed InitializeService has already dropped the connection it opened, which
+        /// leaves Close nothing to do.
+        /// </summary>
+        private bool connectionReleased;
 
 
         public IDirectoryResolver DirectoryResolver
@@ -76,20 +83,46 @@
         }
 
 
+        /// <summary>
+        /// Returns with the server started. If a step fails, the setup is released again before the
+        /// error reaches the caller, so the call can be repeated.
+        /// </summary>
         public void InitializeService(string ipAddress)
         {
             // Manager mode needs a project manager that is already connected; otherwise the helper
             // is used directly.
             directConnectionMode = (projectManager == null) || !projectManager.IsConnected;
-
+            connectionReleased = false;
+
+            try
+            {
+                StartServer(ipAddress);
+            }
+            catch
+            {
+                ReleaseFailedSetup();
+                throw;
+            }
+        }
+
+        private void StartServer(string ipAddress)
+        {
             if (directConnectionMode)
             {
-                wasHelperConnected = helper.IsActive;
-                if (!wasHelperConnected)
-                {
+                // An active connection leaves openedConnection as it is, because it may be the one
+                // an earlier InitializeService call opened.
+                if (!helper.IsActive)
+                {
+                    // Recorded first, so that a connection attempt that fails is dropped too.
+                    openedConnection = true;
                     // Connects on the fixed port 1402 only when the helper was not already active.
                     helper.Connect(ipAddress, 1402);
                 }
+            }
+            else
+            {
+                // The connection belongs to the project manager in this mode.
+                openedConnection = false;
             }
 
             // The running server is stopped and unloaded before the new files are copied, compiled
@@ -106,11 +139,57 @@
 
         public void Close()
         {
-            UnloadServer();
-            // A connection that was open before InitializeService is left open.
-            if (directConnectionMode && !wasHelperConnected)
-            {
-                helper.Disconnect();
+            // A failed InitializeService that dropped its own connection has already cleaned up.
+            if (connectionReleased)
+            {
+                return;
+            }
+
+            try
+            {
+                UnloadServer();
+            }
+            finally
+            {
+                // A connection that was open before InitializeService is left open.
+                if (openedConnection)
+                {
+                    DropConnection();
+                }
+            }
+        }
+
+        private void ReleaseFailedSetup()
+        {
+            // In direct mode nothing can be unloaded without an active connection.
+            if (!directConnectionMode || helper.IsActive)
+            {
+                TryCleanup(UnloadServer);
+            }
+
+            if (openedConnection)
+            {
+                TryCleanup(DropConnection);
+                // Stays false when disconnecting failed, so that Close tries again.
+                connectionReleased = !openedConnection;
+            }
+        }
+
+        private void DropConnection()
+        {
+            helper.Disconnect();
+            openedConnection = false;
+        }
+
+        private static void TryCleanup(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller must see the failure that led to the cleanup.
             }
         }
 
@@ -145,6 +224,21 @@
             // Resolves the local folder that holds the server sources.
             var source = DirectoryResolver.Locate(Ftp_ServerSourceFiles);
 
+            try
+            {
+                TransferServerFiles(source);
+            }
+            catch
+            {
+                TryCleanup(() => DeleteTemporarySource(source));
+                throw;
+            }
+
+            DeleteTemporarySource(source);
+        }
+
+        private void TransferServerFiles(string source)
+        {
             if (directConnectionMode)
             {
                 var fileSystem = helper.FileSystem;
@@ -173,8 +267,11 @@
                 projectManager.ImportProject(source, repository, overwrite: true);
                 Wait(() => !projectManager.IsBackgroundExecuting, 20000);
             }
-
-            // A temporary source folder is deleted once its files have been copied.
+        }
+
+        private void DeleteTemporarySource(string source)
+        {
+            // Only a temporary source folder is deleted, whether or not its files were copied.
             if (DirectoryResolver.IsTemporary)
             {
                 FileUtils.DeleteDirectory(source);
@@ -202,10 +299,12 @@
             }
 
             // A negative result after all attempts is reported as an InvalidOperationException
-            // with no message.
+            // that carries the last result.
             if (result < 0)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Project {0} did not compile on the controller (last result {1}).",
+                    CommandServer_ProjectName, result));
             }
         }
 
@@ -217,7 +316,9 @@
 
             if (result < 0)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Project {0} did not start on the controller (result {1}).",
+                    CommandServer_ProjectName, result));
             }
         }
     }
